Room picks repeat the previous room far more often than intended. The only guard compares the new pick's index with the previous pick's index, even when that index came from a different difficulty pool. Weighted rooms fill several neighbouring slots in a pool, so stepping one slot forward often lands on the same room again, and a room found in two pools can repeat under a different index. Rooms should be kept from coming back for a configurable number of spawns, judged by which room it is. Weighting should still hold, and a pool with nothing else to offer should still yield a room.

Today SpawnNextRoom picks a difficulty pool around the current difficulty, draws a random index into it, and compares that index with `_lastRoomIndex`. On a match it steps to `(roomIndex + 1) % chosenPool.Count`. The pick is then remembered only as an index. The comment above the check admits part of the trouble: the comparison ignores which pool the last index came from.

There is a second cause that the comment does not mention. Start fills each pool by adding a room `r.wieght` times in a row, so a weighted room sits in neighbouring slots. Take a pool of [A, A, B], where A has weight 2, and say the last pick was A at index 0. A roll of 0 steps to 1, which is A again. A roll of 1 is A and is left alone. Only a roll of 2 gives B. So A repeats two times in three, which is exactly its weight, and the guard does nothing at all. The reverse case misfires too. Suppose the last pick was B at index 2 in pool 1, and the next pool is [C, D, E]. A roll of 2 means E, which is not a repeat, but the code still bumps it to C. Meanwhile a room that covers several difficulties can sit in two pools at different indexes, and then it repeats freely.

The fix is to remember rooms, not positions. I keep a short list of the prefabs picked most recently. When picking, I build the candidate list from the chosen pool and leave out any entry that is in that list. Duplicate entries for the same room survive together or drop out together, so the weighting among the remaining rooms stays exactly what Start built. If every entry is excluded, the whole pool becomes the candidate list again, so a one-room pool still yields its only room, as it does now.

I want the length of that memory to be a designer setting, so I add a public `recentRoomMemory` that defaults to 1. That default keeps today's intent of never repeating the previous pick, and now it actually works. A value of 2 or more stretches the gap. Zero or a negative value means nothing is remembered, which gives a plain weighted draw. I clamp with `Mathf.Max(0, recentRoomMemory)` when trimming, so a negative value cannot leave stale rooms in the list.

I put the logic into two small private helpers, PickFromPool and RememberPrefab, so the selection branch in SpawnNextRoom reads as "pick from the pool, then remember it". One alternative is to reroll the random index a few times until it misses the recent set. That keeps the single `Random.Range` call, but it needs a retry cap and still lets repeats through after the cap. Another is to track the index per pool. That fixes the cross-pool comparison but not the weighted-neighbour problem. Filtering by identity handles both, and it also uses exactly one `Random.Range` call per pick, as the current code does.

I remember only picks made from the difficulty pools, inside the `else` branch, and not the empty first room. The empty room never appears in a pool, so remembering it would only waste a memory slot and weaken the setting for the first few spawns. `_lastRoomIndex` is private and has no other role, so the list replaces it. Because the list is held per generator and survives across spawns, a repeat is blocked even when the pool changes between spawns.

Some edge cases are worth stating. An empty pool still cannot produce a room: the candidate list falls back to the empty pool, and indexing it fails just as the pick fails today. The pools are expected to be non-empty, and the play tests assert that. The trailing-room removal, the `roomsSpawned` count and the call to `DifficultyManager` are untouched. So the initial three spawns, the fourth spawn after the camera moves, and the cap of three live rooms behave as before. The set of distinct rooms in the pools does not change either, because Start is not touched.

Here is the worked example under the new lines with memory 1. For the pool [A, A, B] after an A, the candidates are [B], so the pick is B with certainty. For a following pool of [A, A, B] after that B, the candidates are [A, A], so the pick is A. With memory 0 the candidates are always the whole pool, and A comes up two times in three, which shows the weighting is intact when the guard is off.

A play test should pin down three things. First, with two distinct rooms of weight 1 covering every difficulty and the default memory, successive spawns alternate and never repeat. Second, with a weighted pool, the room just spawned never comes straight back while another room exists. Third, a pool holding a single room keeps spawning that room instead of failing.

Last, the header comment describes how rooms are chosen, so I add a sentence there about recent rooms being skipped. The stale comment about stepping to the next index goes away along with the code it described.

@@ -3,7 +3,8 @@
  * except three chosen at random. Start gathers each Room those scenes hold, parks it inactive
  * under a holder, sorts it into three difficulty pools and spawns three rooms. Update then spawns
  * one more each time the camera has moved a room height since the last spawn. At most three rooms
- * stay live, and each spawn passes the running count to DifficultyManager.
+ * stay live, and each spawn passes the running count to DifficultyManager. Pool picks skip the
+ * rooms picked in the last recentRoomMemory spawns whenever the pool holds any other room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public List<Room> emptyRoomPrefabs;
 	public List<Room> spawnedRooms;
 	public string lastRoomSpawnedName;
+	// How many of the most recent pool picks are kept out of the next pick. 0 disables the check.
+	public int recentRoomMemory = 1;
 
 	public List<List<Room>> _roomPool;
 	public List<Room> _miniBossRoomsPool = new List<Room>();
@@ -26,7 +29,7 @@
 	private float _lastSpawnCameraY;
 	private GameObject _prefabHolder;
 	private int _maxScene;
-	private int _lastRoomIndex;
+	private List<Room> _recentPrefabs = new List<Room>();
 
 	// Use this for initialization
 	void Awake () {
@@ -91,7 +94,28 @@
 		}
 	}
 
-	
+	// Picks a weighted entry from pool, leaving out rooms that are still in the recent list.
+	// Falls back to the whole pool when every entry is a recent room.
+	private Room PickFromPool(List<Room> pool) {
+		List<Room> candidates = new List<Room>();
+		for (int i = 0; i < pool.Count; i++) {
+			if (!_recentPrefabs.Contains(pool[i])) {
+				candidates.Add(pool[i]);
+			}
+		}
+		if (candidates.Count == 0) {
+			candidates = pool;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Records prefab as the newest recent room and forgets the oldest past recentRoomMemory.
+	private void RememberPrefab(Room prefab) {
+		_recentPrefabs.Add(prefab);
+		while (_recentPrefabs.Count > Mathf.Max(0, recentRoomMemory)) {
+			_recentPrefabs.RemoveAt(0);
+		}
+	}
 
 	private void SpawnNextRoom() {
 		// Select room
@@ -105,15 +129,10 @@
 			int poolIndex = Mathf.Clamp(Random.Range(DifficultyManager.instance.difficulty - 1, DifficultyManager.instance.difficulty + 1), 0, _roomPool.Count - 1);
 			List<Room> chosenPool = _roomPool[poolIndex];
 
-			// Random pool too
-			int roomIndex = Random.Range(0, chosenPool.Count);
-			// Stepping to the next index avoids repeating the last pick, wrapping at the end. A
-			// one-room pool still yields 0, and the comparison ignores which pool was used last.
-			if (roomIndex == _lastRoomIndex) {
-				roomIndex = (roomIndex + 1) % chosenPool.Count;
-			}
-			prefab = chosenPool[roomIndex];
-			_lastRoomIndex = roomIndex;
+			// Random room too, weighted by duplicate entries. Recent rooms are skipped by identity,
+			// whichever pool they came from; a pool of only recent rooms still yields one of them.
+			prefab = PickFromPool(chosenPool);
+			RememberPrefab(prefab);
 		}
 		
 		// Move and activate
